Box screens without a detail page list their words in plain character order of the element paths. As soon as a screen numbers its elements past nine, the list comes out jumbled: the tenth entry is placed right after the first, ahead of the second. Someone reading the page from top to bottom then gets the entries in an order that does not match their numbering.

Numbered elements should be listed by number, wherever the number stands in the path. The same order should decide which title counts as the first. Screens whose paths hold no numbers must keep exactly today's order.

Compose copies the keys of the stated words into a list, sorts it with StringComparer.Ordinal and walks the result in a foreach. That sort is the only thing that gives the page an order, since the words arrive in a dictionary. Ordinal comparison looks at one character at a time, so a number inside a path is just a string of digit characters, and a shorter number with a larger first digit lands after a longer one. That is the whole cause of the jumbled order.

Take three paths Slot1, Slot2 and Slot10. Today they sort as Slot1, Slot10, Slot2, because after the shared "Slot" the character 1 is less than 2 and the rest of "10" never matters. With runs of digits read as numbers, the comparison is 1, 2 and 10, and the order becomes Slot1, Slot2, Slot10. The same holds in the middle of a path: List.Item2.Name moves ahead of List.Item10.Name, where today it comes second. Whether a given box screen numbers its elements this high is something I still have to check against the game, but a list such as the save menu probably does.

I want a comparison that departs from ordinal order only where both paths have a digit at the point being compared. Everywhere else it compares single characters as before, and a path that is a prefix of another still comes first. So paths without digits sort exactly as they do now. A culture-aware comparison would be the wrong tool: it would change the order of letters and punctuation as well, and could differ between machines. Sorting the rows by their text is no better, because the position on the screen is reflected by the path, if by anything, and not by the wording.

The numbers themselves I do not want to parse into an int. Nothing limits how many digits an element name carries, and an overflow exception while composing a page would be a poor trade for a nicer order. Instead I skip leading zeros, take the remaining digits as a string, and compare first by length and then ordinally. For digits without leading zeros that is the same as comparing the values, at any length. A lone 0 becomes an empty string, which is shorter than any other number and so sorts first, as it should.

Leading zeros need one more decision. Item02 and Item2 hold the same number, so the number comparison alone would call the two paths equal, and List.Sort is not stable, which would leave their order to chance. Falling back to string.CompareOrdinal on the whole paths settles it: Item02 comes before Item2, as today. Since dictionary keys are distinct, no two paths ever compare as equal, and the order stays deterministic. Only the ASCII digits 0 to 9 count; they are adjacent in the character table, so any other character is either below all of them or above all of them, and the mixed comparison stays consistent.

There is one visible effect beyond the rows. The summary promises the first stated title as the heading, and first means first in this order, so a screen with several numbered titles can now get the lower-numbered one as its heading. I think that is what a reader expects, and using one order for both is simpler than keeping two. Fable3ScreenModel calls Compose as its fallback arm with the same four arguments, and the signature does not change. The prompts do not depend on the order at all. The summary has to say how numbers are treated, because "path order" alone would now mislead.

The comparison can stay private, and tests can go through Compose. They should pin that 1, 2 and 10 come out in that order, both at the end of a path and in the middle of one, that Item02 precedes Item2 whichever is put into the dictionary first, that a digit run too long for an int sorts without throwing, and that paths without digits keep their ordinal order, upper case before lower case included. One case with two numbered titles should pin which of them becomes the heading.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// A box screen's page: its first stated title as the heading and every other stated word
-    /// under the root as a row, in path order; hidden elements and empty words are left out.
+    /// under the root as a row, in path order with numbers in a path taken by value (2 before 10);
+    /// hidden elements and empty words are left out.
     /// </summary>
     public static Fable3ScreenPage? Compose(
         string root,
@@ -39,7 +40,7 @@
         System.Func<string, string> resolve)
     {
         var paths = new List<string>(stated.Keys);
-        paths.Sort(System.StringComparer.Ordinal);
+        paths.Sort(ComparePaths);
         string title = string.Empty;
         var rows = new List<Fable3ScreenPage.Row>();
         foreach (var path in paths)
@@ -60,4 +61,41 @@
                 ? new[] { new Fable3ScreenPage.Prompt("A", resolve("GUI_ACCEPT")), new Fable3ScreenPage.Prompt("B", resolve("GUI_BACK")) }
                 : new[] { new Fable3ScreenPage.Prompt("B", resolve("GUI_BACK")) }, false);
     }
+
+    /// <summary>
+    /// Ordinal order, except that a run of digits counts as one number; paths that differ only in
+    /// leading zeros fall back to plain ordinal order.
+    /// </summary>
+    private static int ComparePaths(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                string left = TakeNumber(a, ref i), right = TakeNumber(b, ref j);
+                // Without leading zeros the longer number is the larger one.
+                if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+                int order = string.CompareOrdinal(left, right);
+                if (order != 0) return order;
+                continue;
+            }
+            if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+            i++;
+            j++;
+        }
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>The digits at <paramref name="at"/> without leading zeros; moves past the run.</summary>
+    private static string TakeNumber(string path, ref int at)
+    {
+        while (at < path.Length && path[at] == '0') at++;
+        int start = at;
+        while (at < path.Length && IsDigit(path[at])) at++;
+        return path.Substring(start, at - start);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
